The in-game progress bar always spans a fixed one minute and fades out at 60 seconds, whatever the level. On a level whose best time is well past a minute, the player loses the bar long before the record is in reach. On a level with a short best time, the bar keeps going after the record has already fallen. The bar should measure progress toward the player's current best time for the level, so the marker reaches the right end when the record is beaten and the bar goes away then. Levels with no recorded best keep the one-minute bar.

Today the HUD update works out the marker position as elapsed seconds divided by 60, clamped to the unit interval. It then lerps between the top-left and top-right corners of `_progressBar` and places `_progressBarPlayer` there. A separate check starts the fade tweens through `HideProgressBar` once `time.AsFloat >= 60.0f`. The new-record logic lives apart from that. `_currentLevelBestTime` is read once in `OnActivate`, and a notice is shown when `time.AsInt` exceeds `_currentLevelBestTime.AsInt`, unless that best is zero, which means the level has never been won.

A larger time is better in this game, since the notice fires when the running time goes past the stored best. So the one thing a player chasing a record wants to know is how far they are from that best. The bar ignores it. Both parts of the HUD use the same elapsed time but measure it against different yardsticks: a hard-coded minute for the bar and the stored best for the notice.

Two examples with the present lines show the problem. With a best time of 45 s, at 30 s the marker sits at t = 0.5, the midpoint. The record falls at 45 s while the marker is three quarters along, and the bar keeps drawing for another 15 s of time that no longer means anything. With a best time of 150 s, the marker hits the right end at 60 s and the bar fades. For the remaining 90 s of the chase the player has no gauge at all.

The fix is to let the bar's span depend on the level. When a best time exists, the span is that best time in seconds. When none exists, the span stays the one minute it is today, so first runs look exactly as before. With the new lines, the 45 s case puts the marker at 30 / 45 ≈ 0.667 at 30 s and fades the bar at 45 s. The 150 s case puts the marker at 0.4 at 60 s and keeps the bar until 150 s. With no best time, 30 s still gives 0.5 and the bar still fades at 60 s.

I compute the span once, in `OnActivate`, right after `_currentLevelBestTime` is read, and keep it in a field. That fits the existing rule stated in the comment there: the best time is read once per activation so that a record set during the run does not move the threshold. The bar must follow the same rule, or it would rescale itself mid-run as soon as a new best was saved. I will extend that comment to say the bar's span is frozen for the same reason.

I thought about reading `CyMain.Prefs.GetLevelBestTime` on every frame instead. It would cost a prefs lookup per frame, and it would break that rule. I also thought about keeping the one-minute bar and adding a second marker at the best time. But past a minute that marker would sit off the end of a bar that has already faded, so the 150 s case would not improve at all.

The span has to be safe to divide by. I initialise the field to the one-minute default, so an `OnUpdate` that somehow runs before the first `OnActivate` still divides by 60 and not by zero. A `Mathf.Clamp01` of a NaN would leave the marker at an undefined place. The helper that picks the span falls back to the default when `AsInt` is zero, matching the "never won" test the new-record code already uses. It also falls back when `AsFloat` is not positive, which keeps a malformed stored value from producing a zero or negative divisor.

There is one subtle point about when the bar hides. The bar compares floats (`time.AsFloat >= span`), while the notice compares `AsInt` values with a strict greater-than. I cannot be sure those two tests fire on the same frame, so either could win. To keep them tied, `ShowNewRecord` also starts the bar fade if it has not started yet. Whichever test fires first, the bar and the notice change together. `HideProgressBar` sets `_wasProgressBarHidden`, so the later check does not restart the tween. Levels with no best never show the notice, so for them only the float test at 60 s matters, as today.

`OnUpdate` has grown into one long method that does three unrelated jobs: right-aligning the time label, driving the progress bar, and timing the new-record notice. Adding the span logic in the middle makes that worse. So I split it into `UpdateTimeLabel`, `UpdateProgressBar` and `UpdateNewRecord`, each taking the `CyTimeScore` already fetched. `OnUpdate` keeps the pause-channel-1 early return, the elapsed-time read and the back-button check on channel 4, in the same order as now. So the pause and quit behaviour stays exactly as it is.

The label code moves over unchanged: the "TIME: .88" base width, the digit count from `Log10`, the comma count of `(numDigits - 1) / 3`, and the shift left by the full width. The new-record code also moves unchanged, including the `NEW_RECORD_DISPLAY_TIME` timer and the rule that the flag stays true for the run. Only the progress bar body changes: the divisor and the hide threshold become the stored span, and the comments that spoke of one minute and "30 s gives t = 0.5" are rewritten to describe the span.

The class summary also calls the bar a one-minute bar. That is no longer true for levels that have a best time, so I reword it.

Nothing callers rely on changes. The panel is still registered with `AddPanel` under the name "Panel-GameMode" and the `CyUiPanelGame` type. No public method signature changes, and no new scene objects or serialized fields are needed, because the bar, its marker and their `TweenAlpha` components are reused as they are. `ShowProgressBar` still resets `_wasProgressBarHidden` and the tweens on each activation, so a bar faded by an early record comes back on the next run.

A test should pin down several cases. With no stored best, the marker is at the midpoint at 30 s and the bar fades at 60 s. With a best of 45 s, the marker is at two thirds at 30 s, and the bar fades and the notice shows at the record moment, not at 60 s. With a best of 150 s, the bar is still visible at 90 s with the marker at 0.6. A best that is recorded during the run must not change the span until the next activation.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game HUD panel: shows elapsed time right-aligned to a fixed screen position, a one-minute
-/// progress bar with a player marker, and a new-record notice, and handles quitting back to the
+/// In-game HUD panel: shows elapsed time right-aligned to a fixed screen position, a progress bar
+/// with a player marker that measures progress toward the level's best time (or one minute when
+/// the level has no best time yet), and a new-record notice, and handles quitting back to the
 /// level picker.
 /// </summary>
 public class CyUiPanelGame : Uzu.UiPanel
 {
     private const string BUTTON_ID_BACK = "Button-Back";
     private const float NEW_RECORD_DISPLAY_TIME = 2.0f;
+    // Span of the progress bar, in seconds, for levels that have no best time yet.
+    private const float DEFAULT_PROGRESS_BAR_DURATION = 60.0f;
 
     [SerializeField] private GameObject _backButton;
     [SerializeField] private UILabel _timeLabel;
@@ -21,6 +24,8 @@
     private float _newRecordLabelElapsedTime;
     private CyTimeScore _currentLevelBestTime;
     private bool _wasProgressBarHidden;
+    // Seconds of elapsed time that fill the progress bar; set once per activation.
+    private float _progressBarDuration = DEFAULT_PROGRESS_BAR_DURATION;
 
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -63,8 +68,9 @@
         CyUiUtil.SetRotationIcons(_rotationIconLeft, _rotationIconRight, false);
 
         // Read once per activation, so a record set during this run does not move the threshold
-        // the new-record notice compares against.
+        // the new-record notice compares against, nor rescale the progress bar mid-run.
         _currentLevelBestTime = CyMain.Prefs.GetLevelBestTime(CyMain.LevelController.CurrentLevelDesc.Id);
+        _progressBarDuration = ComputeProgressBarDuration(_currentLevelBestTime);
 
         if (CyMain.Prefs.IsRecordReplayEnabled()) {
             CyRecordingService.StartRecording();
@@ -133,6 +139,20 @@
 
         CyTimeScore time = CyMain.LevelController.ElapsedTime;
 
+        UpdateTimeLabel(time);
+        UpdateProgressBar(time);
+        UpdateNewRecord(time);
+
+        // Channel 4 is paused by Quit and only released in QuitEnd, which blocks the back button
+        // from starting a second Quit during the fade.
+        if (!CyMain.IsPaused(4) && CyUiUtil.CheckBackButton()) {
+            // this controls all panels really, since the other panels can't call the game logic
+            Quit();
+        }
+    }
+
+    private void UpdateTimeLabel(CyTimeScore time)
+    {
         _timeLabel.text = "TIME: " + time.AsString;
 
         // this width the label will be if the rest of the part of the label don't change
@@ -157,13 +177,15 @@
         // The label is moved left by its full printed width so that its right edge stays fixed
         // while the number grows.
         _timeLabel.cachedTransform.localPosition = new Vector3(-labelWidth, 0, 0);
-
-
-
-        // update progress bar
-        float t = time.AsFloat / 60.0f;  // 1 minute
-        // Clamping keeps the marker at the right end once the time passes 60 seconds; for example
-        // 30 s gives t = 0.5, the midpoint.
+    }
+
+    private void UpdateProgressBar(CyTimeScore time)
+    {
+        // The bar spans _progressBarDuration seconds: the level's best time when there is one,
+        // otherwise one minute.
+        float t = time.AsFloat / _progressBarDuration;
+        // Clamping keeps the marker at the right end once the time passes the span; for example
+        // with a 45 s best time, 30 s gives t = 30 / 45, two thirds of the way along.
         t = Mathf.Clamp01(t);
         // Corners 1 and 2 are the top-left and top-right of the sprite, so the marker slides along
         // the top edge of the bar.
@@ -180,13 +202,16 @@
         _progressBarPlayer.cachedTransform.localPosition = new Vector3(x, pointLeft.y + actualHeight,
                 pointLeft.z);
 
-        // hide the progress bar once a full minute has passed
-        if (!_wasProgressBarHidden && time.AsFloat >= 60.0f) {
+        // hide the progress bar once the whole span has passed
+        if (!_wasProgressBarHidden && time.AsFloat >= _progressBarDuration) {
             // The flag is set inside HideProgressBar, so the fade tween is only started once per
             // run.
             HideProgressBar();
         }
-
+    }
+
+    private void UpdateNewRecord(CyTimeScore time)
+    {
         // if the player hasn't won the level yet
         if (_currentLevelBestTime.AsInt == 0) {
             // NOP
@@ -209,13 +234,16 @@
                 ShowNewRecord();
             }
         }
-
-        // Channel 4 is paused by Quit and only released in QuitEnd, which blocks the back button
-        // from starting a second Quit during the fade.
-        if (!CyMain.IsPaused(4) && CyUiUtil.CheckBackButton()) {
-            // this controls all panels really, since the other panels can't call the game logic
-            Quit();
-        }
+    }
+
+    // Returns the number of seconds the progress bar spans for a level with the given best time.
+    // A best time of zero means the level has never been won, so the bar falls back to one minute.
+    private static float ComputeProgressBarDuration(CyTimeScore bestTime)
+    {
+        if (bestTime.AsInt == 0 || bestTime.AsFloat <= 0.0f) {
+            return DEFAULT_PROGRESS_BAR_DURATION;
+        }
+        return bestTime.AsFloat;
     }
 
     private void ShowNewRecord() {
@@ -225,6 +253,12 @@
         tween.Reset();
         tween.enabled = true;
         _wasNewRecordLabelDisplayed = true;
+        // The bar measures progress toward the best time, so it has nothing left to show once the
+        // record falls; this also covers the integer comparison firing before the bar's own float
+        // comparison does.
+        if (!_wasProgressBarHidden) {
+            HideProgressBar();
+        }
     }
 
     private void HideNewRecord() {
